An item removed from a registry collection still reports that collection through its Collection property. When it is later added to a second collection, the first one runs its remove hooks again for an item it no longer holds. Removing an item that was never in the list runs them too. If a remove hook throws during a move, the item ends up in both collections.

After removal, Collection should be null, already by the time DoAfterRemove runs. Remove hooks should run only for items actually held. A move should leave the old collection before entering the new one. Subclasses that keep counts or indexes in these hooks depend on this.

The collection keeps membership in two places: the FInnerList of the collection and the FCollection field of the item. Add updates both, but Remove updates only the first. It calls DoBeforeRemove, takes the value out of FInnerList and calls DoAfterRemove, and nothing tells the item that it has left. The Collection property therefore goes on returning a collection that no longer holds the item.

That stale field does damage on the next Add. SetCollection trusts FCollection and calls Remove on whatever it finds there. Remove has no membership test, and its own comment says that the hooks run even when the value is not in the list. So the old collection announces a second departure for an item that left earlier, and a subclass that lowers a counter or drops an index entry in DoAfterRemove does so twice.

Take two collections A and B and an item X held by A. Today A.Remove(X) runs each of A's remove hooks once, and X.Collection is still A. B.Add(X) then inserts X, sees that its Collection is not B, and calls SetCollection, which calls A.Remove(X) and runs both hooks again: four hook calls for one departure. With the new behaviour the first call makes X.Collection null, B.Add(X) finds nothing to detach from, and A sees two hook calls in total.

The second weakness is the order inside Add. The value goes into the new list first, and only then does the item leave the old one. If A's DoBeforeRemove throws, which is a natural way for a subclass to refuse a removal, B.Add(X) fails with X in both lists, Collection still A and DoAfterAdd never run. Trying again does not help, because IndexOf now finds X in B and the call is silently ignored. That contradicts the header comment, which promises one collection at a time.

With SetCollection called before the insertion, the same exception leaves X in A, linked to A, and absent from B. A retry then goes through the full move again. If DoAfterRemove is the hook that throws, X has already left A and its link is null, so it belongs nowhere. That is at least a truthful state, and a later Add works from it normally.

For the missing unlink I considered having Remove call SetCollection(null). It would even terminate, since the nested Remove would find nothing in the list, but Remove is virtual, so a subclass override would be entered twice for every removal. A small internal method on the item that only resets the field is cleaner. It takes the collection that is letting go and does nothing if the item is linked to another one, so one collection cannot wipe out a link that belongs to a different one.

The moment of unlinking matters. It has to come after the value leaves FInnerList and before DoAfterRemove. A subclass may well use DoAfterRemove to hand the item to some fallback collection. If the link were reset after that hook, it could be lost or, with the owner check, stay stale while the hook runs and trigger another removal. The consequence is that a DoAfterRemove override reading Value.Collection now gets null. The override runs on the collection itself, so it can use this instead. I have not confirmed that no subclass reads the property there, and that should be checked. DoBeforeRemove still sees the link.

Add currently skips SetCollection when the item already points at the same collection, because the stale field would make it remove the item it has just inserted. Once removal clears the link and insertion comes last, that special case has no purpose. Removing X from A and adding it back to A finds a null link, sets it to A and inserts X once.

The new order creates one case that needs care. If A's DoAfterRemove itself adds X to B while X is moving to B, the nested call now does the insertion, because B does not hold X yet. Without a second look the outer call would insert X again. So Add checks IndexOf once more after SetCollection, and both the insertion and DoAfterAdd happen once. A hook that sends X to a third collection during the move is still not handled; repeating the detachment until the link is null could loop forever with hooks that pass items back and forth, so I leave it alone.

Remove gets a membership test and returns before any hook when IndexOf gives -1. Because IndexOf goes through Equals, the listed object could be a different instance from the one passed in if a derived item overrides equality. I therefore pick up the listed instance and unlink that one, since it is the one leaving. The hooks still receive the value the caller passed. I also remove by object and not by the saved index, because DoBeforeRemove may alter the list and shift positions.

A caller can notice three things: Collection is null after removal, removing an absent item is silent, and during a move the old collection's hooks no longer find the item in the new list. The comments that describe the old order and the unconditional hooks become false, so they change too, and the hook summaries now state what an override can rely on.

Tests should use a subclass that records its hook calls. They should pin down that Collection is null after Remove and inside DoAfterRemove, that removing X from A and adding it to B gives A exactly one call of each remove hook, and that removing an absent item gives none. A throwing DoBeforeRemove should leave X only in A. A DoAfterRemove that adds X to the target should leave a Count of 1 and a single DoAfterAdd there.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of registered types, each pairing a Type and a lookup name with a delegate that
- * builds instances. Adding an item to a collection links the item back to it, and the item first
- * removes itself from any earlier collection, so through Add an item belongs to one collection at
- * a time. Callers find an entry by name with ItemOf and call CreateInstance, which passes the
- * parameter array to the delegate. Subclasses can react to changes through the DoAfterAdd,
- * DoBeforeRemove and DoAfterRemove hooks.
+ * builds instances. An item belongs to one collection at a time: Add first takes it out of any
+ * earlier collection and then links it to the new one, and Remove clears the link again. Callers
+ * find an entry by name with ItemOf and call CreateInstance, which passes the parameter array to
+ * the delegate. Subclasses can react to changes through the DoAfterAdd, DoBeforeRemove and
+ * DoAfterRemove hooks, which run only when an item really enters or leaves the list.
  */
 using System;
 
@@ -34,14 +34,17 @@
             set { FCreateInstanceEventHandler = value; }
         }
 
+        /// <summary>
+        /// The collection the item belongs to, or null when it was never added or has been removed.
+        /// </summary>
         public ClassRegistryCollection Collection {
             get { return FCollection; }
         }
 
         /// <summary>
         /// Detaches the item from its current collection before storing the new one. Add calls this
-        /// only after the item is already in the new list, so the Remove here acts on the old
-        /// collection.
+        /// before the item enters the new list, so an exception from DoBeforeRemove of the old
+        /// collection leaves the item where it was.
         /// </summary>
         internal void SetCollection(ClassRegistryCollection Value) {
             if (!object.ReferenceEquals(FCollection, null)) {
@@ -49,6 +52,16 @@
             }
 
             FCollection = Value;
+        }
+
+        /// <summary>
+        /// Drops the link to Owner once the item has left its list. Unlike SetCollection this never
+        /// calls Remove, and a link to any other collection is kept.
+        /// </summary>
+        internal void ClearCollection(ClassRegistryCollection Owner) {
+            if (object.ReferenceEquals(FCollection, Owner)) {
+                FCollection = null;
+            }
         }
 
         /// <summary>
@@ -84,12 +97,15 @@
 
         /// <summary>
         /// 删除对象前被调用
+        /// Runs only for an item in the list. The item is still listed and linked here, and stays so
+        /// if this method throws.
         /// </summary>
         protected virtual void DoBeforeRemove(ClassRegistryItem Value) {
         }
 
         /// <summary>
         /// 删除对象后被调用
+        /// The item is already out of the list and no longer linked to this collection.
         /// </summary>
         protected virtual void DoAfterRemove(ClassRegistryItem Value) {
         }
@@ -100,13 +116,17 @@
         public virtual void Add(ClassRegistryItem Value) {
             // ArrayList.IndexOf uses Equals, so adding the same item twice is ignored and
             // DoAfterAdd fires only once.
+            if (this.FInnerList.IndexOf(Value) != -1) {
+                return;
+            }
+
+            // The item leaves its earlier collection before it enters this one, so a remove hook
+            // that throws over there cannot leave it in both lists.
+            Value.SetCollection(this);
+
+            // A remove hook of the earlier collection may already have added the item here.
             if (this.FInnerList.IndexOf(Value) == -1) {
                 this.FInnerList.Add(Value);
-                // Skips relinking when the item already points here, because SetCollection would
-                // otherwise remove it from this list right after adding it.
-                if (!object.ReferenceEquals(Value.Collection, this)) {
-                    Value.SetCollection(this);
-                }
                 DoAfterAdd(Value);
             }
         }
@@ -122,9 +142,21 @@
         /// 删除一个对象
         /// </summary>
         public virtual void Remove(ClassRegistryItem Value) {
-            // The hooks run around the removal even when Value is not in the list.
+            // Nothing leaves the list when Value is not in it, so the hooks stay silent.
+            int Index = this.FInnerList.IndexOf(Value);
+            if (Index == -1) {
+                return;
+            }
+
+            // IndexOf uses Equals, so the listed instance may differ from Value. The listed one is
+            // the one that leaves and has to lose its link.
+            ClassRegistryItem ListedItem = (ClassRegistryItem)this.FInnerList[Index];
+
             DoBeforeRemove(Value);
-            this.FInnerList.Remove(Value);
+            this.FInnerList.Remove(ListedItem);
+            // Unlinks before DoAfterRemove, so that the hook can add the item to another collection
+            // without causing a second removal here.
+            ListedItem.ClearCollection(this);
             DoAfterRemove(Value);
         }
 
